The rate-range window's model holds a start and an end date but says nothing about the range they form. If someone picks an end date before the start date, the model offers the window nothing to show, and there is no way to display how many days a query will cover before it runs.

The window should be able to bind to the number of calendar days in the range, counting both ends, and to an error indicator that is visible only while the end day precedes the start day. Both must follow either date as it changes. Existing properties keep their behaviour.

Each date setter stores whatever it is given and announces only its own property name. DateStart never looks at DateEnd, and DateEnd never looks at DateStart, so an inverted range is accepted without any sign a view could bind to. The model already carries visibility flags for a connection error and for a check box in the grid, so the window has a convention for this kind of hint; it just has none for the dates themselves.

The view model formats both dates as yyyy-MM-dd, works out the days between them and queries with the same two strings. That tells me the range is meant in whole days, and that a day count is already of interest further along. What is missing is the same knowledge on the model while the user is still choosing dates, in a form the window can bind to without code of its own.

I want two read-only values, RangeDayCount and RangeErrorVisibility, worked out from the two stored dates on every read. A stored flag with a setter, in the manner of ConnErrorVisibility, would need somebody to remember to refresh it after each date change, and it could then disagree with the dates. A computed value cannot drift. The cost is that a computed property has no setter to announce it, so both date setters have to do that, through one small helper that raises the two names after the setter has raised its own.

I do not want the setters to reject or swap an inverted pair. Someone moving a range to a later period may set the start first and pass through an inverted state on the way to a valid one, and a setter that throws or rewrites the other date would get in the way. Showing the state leaves the stored dates exactly as they were given, so anything reading DateStart and DateEnd gets what it gets today.

The time of day needs care. The constructor's comment says the default start is the 1st of the month at the current time of day, while a date picked in a calendar control probably arrives at midnight. Suppose the window opens on 5 March at 14:00 and the user picks 1 March as the end. The start is 1 March 14:00 and the end 1 March 00:00, so a plain comparison would call the range inverted although both fall on the same day. Comparing the Date parts gives a difference of 0 days, a count of 1 and a hidden error.

Two more inputs settle the arithmetic. With a start of 1 March and an end of 5 March the difference is 4, the count is 5 and the error stays Hidden. With a start of 5 March and an end of 4 March the difference is -1, adding one gives 0, and the error becomes Visible; an end of 1 March gives -3 before the floor and therefore also 0. Under the present setters all of these pairs are stored alike, and the only notification is the name of the date that was set. A count of 0 thus always means an inverted range, which lets the visibility rest on the count and avoids a second comparison.

Callers see one difference: setting either date now raises three notifications where it raised one, with the date's own name still first. A handler that filters by property name is unaffected; one that reacts to every notification would run more often, which still has to be checked. The window's markup also needs its own bindings before anything appears, and because neither value has a setter those bindings must be one-way. The comment at the top of the class should mention the computed pair, since it describes how the model's state is kept and announced.

A test should pin the same-day case with a later time on the start, the one-day inversion, and an ordinary span such as the five days above. It should also subscribe to PropertyChanged and confirm that setting DateStart alone, and DateEnd alone, each announces both computed names, and that correcting an inverted range turns the error back to Hidden.

@@ -3,6 +3,9 @@
  * flags, one for a connection error and one for a check box in the range grid. Every setter stores
  * its value and then calls RaisePropertyChanged with the property name, without checking whether
  * the value changed.
+ *
+ * The day count and the range error visibility are not stored. They are worked out from the two
+ * dates on every read, and both date setters announce them after their own property.
  */
 namespace LorleRix.Model
 {
@@ -40,6 +43,7 @@
             {
                 _dateStart = value;
                 RaisePropertyChanged("DateStart");
+                RaiseRangeValuesChanged();
             }
         }
 
@@ -50,6 +54,7 @@
             {
                 _dateEnd = value;
                 RaisePropertyChanged("DateEnd");
+                RaiseRangeValuesChanged();
             }
         }
 
@@ -72,6 +77,39 @@
                 RaisePropertyChanged("RangeDataGridCheckBoxVisibility");
             }
         }
+
+        /// <summary>
+        /// Number of calendar days from DateStart to DateEnd, both days included, or 0 when
+        /// DateEnd falls on an earlier day than DateStart. The time of day is left out, because
+        /// the default dates carry the current time while a picked date may start at midnight.
+        /// </summary>
+        public int RangeDayCount
+        {
+            get
+            {
+                int days = (_dateEnd.Date - _dateStart.Date).Days + 1;
+                return days > 0 ? days : 0;
+            }
+        }
+
+        /// <summary>
+        /// Visible while DateEnd falls on an earlier day than DateStart, otherwise Hidden.
+        /// </summary>
+        public Visibility RangeErrorVisibility
+        {
+            get { return RangeDayCount > 0 ? Visibility.Hidden : Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Announces the values that are worked out from the two dates. A computed property has no
+        /// setter of its own to do this.
+        /// </summary>
+        private void RaiseRangeValuesChanged()
+        {
+            RaisePropertyChanged("RangeDayCount");
+            RaisePropertyChanged("RangeErrorVisibility");
+        }
+
         public RateRangeWinModel()
         {
             // Goes back to the 1st of the current month at the current time of day: on the 5th, 1
